An `ICCTagInfo` exposes its signature only as a string, while an ICC profile's tag table stores each signature as a 32-bit big-endian number. Code that works with the raw table has to do its own packing and unpacking.

Please let callers read and assign the signature in numeric form through a public `SignatureValue` property. It should read as 0 when the tag has no signature of four printable ASCII characters. Assigning 0 should clear the signature, and a number that does not spell such a signature should be rejected with `ArgumentOutOfRangeException`. String signatures and the output element must behave as they do today.

The class treats a signature as text. `m_sSignature` holds a `String`, `ToRawSourceElement` writes that string under the "Signature" key, and the `Signature` setter adds the same string to `m_slCustomProperties`. Nothing in these members gives the signature as a number. An ICC profile's tag table, however, stores every tag signature as four bytes that are read as one big-endian 32-bit value. A caller that has such a value in hand must unpack it into characters before it can compare it with a tag or assign it to one.

The packing is short, but it is easy to get wrong. The first character has to become the most significant byte, and a direct reinterpretation of the bytes on a little-endian machine gives the reverse order. The class also has its own rule that only a four-character signature counts, and a caller doing the conversion would need to know that rule too. For both reasons I want the conversion to live next to `Signature`, not in each place that reads a table.

I choose a property with a getter and a setter, because the number is another view of the value that `Signature` already holds. A separate numeric field would be a second copy that has to be kept in step, and `m_sSignature` can be written directly without any setter running. The getter therefore computes the number from `m_sSignature` each time, so it reflects a direct write as well.

Another option is to place the number in `TagID`. I reject it because `TagID` already has a meaning for callers: the datum code casts it to `UInt16` before passing it to `ICCdatum_Create`, and the metadata removal code compares it with `iccdatum.Tag`. A 32-bit signature would lose its upper half in that cast. A property with its own name leaves those uses alone, and the datum code can go on passing `_tag.Signature` as a string.

Take a tag whose signature is "desc". Today a caller gets those four characters and nothing else. With the new getter, `SignatureValue` is 0x64657363, because the characters have the codes 0x64, 0x65, 0x73 and 0x63 in that order. In the other direction, assigning 0x58595A20 produces "XYZ " with its trailing space. That string has four characters, so the setter's existing length rule accepts it and the list receives it under "Signature".

The length matters in the other case as well. If `Signature` is "XYZ" without the space, the present setter does not add it to the list, and `ToRawSourceElement` does not write it. The numeric getter returns 0 for it. I do not pad short strings silently, since that would make the number claim a signature that the rest of the class does not recognise. A null signature also reads as 0, and this is the answer for any tag that has no signature at all.

Characters need a rule of their own, because a .NET `Char` is 16 bits wide and a signature byte is 8. Without a check, a character above 0xFF would spill into the neighbouring byte and yield a number that looks plausible but is wrong. I limit both directions to 0x20 through 0x7E, the printable ASCII range. The getter returns 0 if any character falls outside it, and the setter throws `ArgumentOutOfRangeException`. With the same range on both sides, every non-zero number that the setter accepts reads back unchanged.

The setter builds the characters from the last one to the first and touches `Signature` only after all four have passed the check. Assigning 0x64657300 therefore throws on the final zero byte and leaves the previous signature in place. Zero itself is the exception: it is what the getter returns for "no signature", so assigning it sets `Signature` to null. Both outcomes go through the `Signature` setter, which keeps the bookkeeping for `m_slCustomProperties` in one place.

The test for a non-null string of length four now stands in both `ToRawSourceElement` and the `Signature` setter, and the getter would be its third user. I move it into a private `HasFullSignature` property and use it in all three. The condition is the same expression, so "abcd" is still recorded and written, while null and a three-character string are still left out. The comment in `ToRawSourceElement` says that its test repeats the setter's rule, so it has to say that the rule is shared.

Tests should pin down the byte order with "desc" and 0x64657363, and the round trip of 0x58595A20 including its space. They should check that null, "abc" and a four-character string containing a non-ASCII character all read as 0. Assigning 0 should leave `Signature` null with no "Signature" entry in the list. Assigning 0x64657300 should throw and preserve the earlier signature. One more test should write `m_sSignature` directly and confirm that `SignatureValue` follows it.

@@ -4,7 +4,8 @@
  * tag ID. The other is keyed by a signature string and passes 0 as the base tag ID. Each overload
  * fills in defaults (read-only true, type EType.typeString, null formatter) and chains to a
  * terminal constructor, which calls the base class and then sets ICCID. The ICCID and Signature
- * setters mirror their values into the inherited m_slCustomProperties list. ToRawSourceElement
+ * setters mirror their values into the inherited m_slCustomProperties list. SignatureValue reads
+ * and assigns the same signature as a 32-bit big-endian number. ToRawSourceElement
  * adds whichever of Signature, ICCID and IsCustom that list lacks to the output element, then
  * hands over to the base class.
  */
@@ -276,10 +277,10 @@
         public override void ToRawSourceElement(RawSourceElementEx rseItem)
         {
             // Each of the three keys is added here only when the custom-property list does not
-            // already contain it. The signature test repeats the setter's rule: "abcd" is added,
+            // already contain it. The signature test shares the setter's rule: "abcd" is added,
             // while null or a three-character string is not. This covers a signature assigned
             // straight to m_sSignature, which never reached the list.
-            if ((null != m_sSignature) && (4 == m_sSignature.Length))
+            if (HasFullSignature)
             {
                 if (this.m_slCustomProperties.IndexOf("Signature") == -1)
                 {
@@ -308,7 +309,19 @@
 
         #endregion Methods 
 
-        #region Properties (2) 
+        #region Properties (4) 
+
+        /// <summary>
+        /// True when m_sSignature holds exactly four characters. Signatures of any other length
+        /// are neither recorded, nor written to the output element, nor given as a number.
+        /// </summary>
+        private Boolean HasFullSignature
+        {
+            get
+            {
+                return (null != m_sSignature) && (4 == m_sSignature.Length);
+            }
+        }
 
         internal ICCID ICCID
         {
@@ -354,10 +367,60 @@
                 // Only a value of exactly four characters is recorded. "abc" or "abcde" are kept
                 // in the field but not listed, and ToRawSourceElement applies the same length
                 // test.
-                if ((null != m_sSignature) && (4 == m_sSignature.Length))
+                if (HasFullSignature)
                 {
                     m_slCustomProperties.Add("Signature", m_sSignature);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The signature as the 32-bit number stored in the tag table of an ICC profile. The first
+        /// character is the most significant byte, so "desc" is 0x64657363. Reads as 0 when there
+        /// is no signature of four printable ASCII characters; assigning 0 clears the signature.
+        /// </summary>
+        public UInt32 SignatureValue
+        {
+            get
+            {
+                if (!HasFullSignature)
+                {
+                    return 0;
+                }
+
+                UInt32 uiValue = 0;
+                foreach (Char ch in m_sSignature)
+                {
+                    if ((ch < 0x20) || (ch > 0x7E))
+                    {
+                        return 0;
+                    }
+                    uiValue = (uiValue << 8) | ch;
+                }
+                return uiValue;
+            }
+
+            set
+            {
+                if (0 == value)
+                {
+                    Signature = null;
+                    return;
+                }
+
+                // Signature is assigned only after all four bytes have passed the check, so a
+                // rejected number leaves the old signature in place.
+                Char[] achSignature = new Char[4];
+                for (Int32 i = 3; i >= 0; i--)
+                {
+                    achSignature[i] = (Char)(value & 0xFF);
+                    if ((achSignature[i] < 0x20) || (achSignature[i] > 0x7E))
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    value >>= 8;
+                }
+                Signature = new String(achSignature);
             }
         }
 
